When several people edit the same document, the in-use popup names only one of them. As soon as that person stops, the popup closes, although others are still editing, and the local user wrongly concludes the document is free. The popup should pass to another known editor who is still working on the document and close only when none is left. A popup that a newer one supersedes for the same document should also be closed, not left behind. A popup closed because its user left should be forgotten even if it never reached the screen.

The weak point is in NotifyDocumentUserChanged. It looks up the one popup for the document, asks whether the in-use state still lists that popup's user with the same action, and if not it executes CloseCommand and returns. The state it has just searched may list other people with the edit action, but nobody looks at them. For a feature whose job is to warn that someone else has the document in hand, silence at that moment is the wrong answer.

Take the key from the comment in ShowDocumentEditingStarted, "abc_Sheets\A.SchDoc", with users u1 and u2 both editing and the popup showing u1. When u1 stops, the state contains only u2 with Edit. Today Any returns false for u1's email, so the popup closes and nothing replaces it. With the new code the same call finds u1 unlisted, goes through the remembered editors, builds a popup for u2, sees that u2 is listed, and puts that popup under the same key.

The in-use state alone cannot produce that popup. The lines that read it use only an email and an action, while building a popup needs the user record that usersService returns for a GUID. The remote document state has the GUIDs, in Usages, but it arrives earlier, when a popup is first shown. So the manager has to remember the GUIDs at that point. The dictionary value therefore becomes a small private TrackedNotification holding the popup, its view, the known editor GUIDs and a way to build a popup for any of them.

I keep GUIDs rather than ready-made popups. Each user is looked up at hand-over time, so somebody missing from the cache earlier can still qualify, and somebody missing then is skipped. The building function belongs to the entry because the two entry points build different classes: one DocumentEditingStartedNotification, the other DocumentBeingEditedNotification with a document kind and full path. A hand-over keeps the kind of popup the user was already looking at, which also keeps the path that the manual check-in handling compares.

The remembered list is only a list of candidates and never proof that someone is still editing. The decision stays with the fresh in-use state, using the same comparison as now: equal email and equal action. That makes it safe for the list to hold people who left long ago, and I need no bookkeeping to prune it. The test moves into one predicate, applied first to the current popup and then to each candidate. The user states are copied to a list because they may be searched several times.

The early return in ShowDocumentEditingStarted needs care. When a being-edited popup already exists, the method returns at once, so a later editor would never be learned about. The popup should still stay, but before returning the entry takes in the GUIDs from the new remote state. Without this, u2 joining after the popup for u1 was opened would be lost, and the hand-over would work only for people present at the start. A null remote state simply contributes nobody.

Both entry points currently assign into notifications[key] and then call ShowPopup, with no attention to what was under the key. An older popup that is still open becomes unreachable: ClosePopup and the user-change handling look up by key and find the newer one. The popup service might clean up by itself, but nothing in these lines relies on that. As a hand-over is also a replacement, I want a single ReplaceNotification for all three cases, and it closes the superseded popup.

The order inside that method matters. Closing a popup probably raises CloseRequested, and NotificationCloseRequested removes whichever entry holds that popup. If the old popup closed before the new entry was stored, the handler would remove the old entry, which is harmless, but any failure in between would leave the document untracked. Storing first means the handler finds no entry for the old popup and leaves the new one alone. The handler must then unsubscribe in every case, since today it does so only when it finds an entry.

There is a smaller fault on the closing path. NotifyDocumentUserChanged depends on the close handler to remove the entry, but ShowPopup attaches that handler only when the service reports the popup as shown. If the service declined, say because the document was in the background, closing leaves the entry behind, and OpenPopupIfNotShown can later display a popup for someone who has left. ClosePopup already removes the key explicitly, so I put that pair of steps in ForgetPopup and use it here and for manual check-in too.

Threading deserves a thought. The owner of this manager calls ShowDocumentEditingStarted through its UI dispatcher, whereas the user-change notification is probably called directly on whatever thread delivers it. Until now that method only closed or repositioned a popup; now it may create and show one. I run the hand-over through uiDispatcher.Invoke, which executes in place when already on the UI thread. Since a popup could be dismissed while that call waits, the hand-over first checks that the entry is still the one it started from.

A dismissal by the user should not be mistaken for an editor leaving. When the popup asks to be closed, the handler drops the entry together with its remembered editors, so nobody else's popup appears in reply to a click on close. The next editing-started event can still open a new one, as it can now. Manual check-in and ClosePopup also close without a hand-over, because they speak about the document rather than about one person leaving it.

I considered calling ShowDocumentEditingStarted again when the user leaves. It needs a RemoteDocumentState and DocumentEventArgs that the user-change call does not receive, and a stored copy would be out of date exactly when it is needed, since it would still name the person who left. Showing all editors in a single popup is the other obvious idea, but the popup classes take one user record and one rectangle getter, so that would be a redesign beyond this class.

The rectangle getter has to follow the new person as well. It currently closes over the first user's full name, so reusing it would place u2's popup beside u1's marker, or nowhere useful. I turn it into a function of the name, and each popup gets its own getter bound to its own user while still computing the rectangle on every call. The view stays the one the entry was created with; if a document can be reopened without its popup being closed first, that still has to be checked.

Tests should pin down a few cases: u1 leaves while u2 is listed with Edit, and one popup for u2 remains under the key; u1 leaves with an empty or null state, and the entry is gone even when the service had refused to show it; u2 joins while a being-edited popup for u1 is open and later inherits it; u2 is known but absent from the fresh state, so the popup closes; a second popup for the same document closes the first and survives that close. While u1 is still listed, the popup is only repositioned.

@@ -2,9 +2,11 @@
  * Keeps one in-use popup per project document and shows it over the editor view of the matching
  * open document when another user edits that document. Two entry points create popups:
  * ShowDocumentEditingStarted finds the document by file name, and ShowDocumentBeingEdited finds it
- * by full path. Both store the popup in the shared notifications dictionary before handing it to
- * the popup service. Later events look the popup up by key to reposition it, re-show it when its
- * document becomes active, or close it. A close raised by the popup itself removes its entry
+ * by full path. Both store the popup, together with the other users known to edit the document, in
+ * the shared notifications dictionary before handing it to the popup service, and close the popup
+ * it supersedes. Later events look the popup up by key to reposition it, hand it over to another
+ * editor when the shown one leaves, re-show it when its document becomes active, or close it. A
+ * close raised by the popup itself removes its entry
  * through the CloseRequested handler. Every GetKey overload builds the same "guid_relativePath"
  * string, so all of these paths reach the same entry.
  */
@@ -52,10 +54,10 @@
 
         private readonly string currentUserGuid;        
         /// <summary>
-        /// Maps a GetKey string to the popup for that document, with at most one popup per key;
-        /// storing a new popup under a key overwrites the old entry.
-        /// </summary>
-        private readonly IDictionary<string, PopupNotification> notifications = new Dictionary<string, PopupNotification>();
+        /// Maps a GetKey string to the popup tracked for that document, with at most one popup per
+        /// key; ReplaceNotification closes the popup whose entry it overwrites.
+        /// </summary>
+        private readonly IDictionary<string, TrackedNotification> notifications = new Dictionary<string, TrackedNotification>();
         private readonly UsersService usersService;
         
         /// <summary>
@@ -84,15 +86,13 @@
             // For example, project GUID "abc" and path "Sheets\A.SchDoc" give the key
             // "abc_Sheets\A.SchDoc".
             var key = GetKey(documentArgs);
-            // An existing being-edited popup for this document is kept as is; a popup of any other
-            // kind under this key is replaced further down.
-            if (notifications.TryGetValue(key, out var notification))
-            {
-                var disposableNotification = notification as DocumentBeingEditedNotification;
-                if (disposableNotification != null)
-                {
-                    return;
-                }
+            // An existing being-edited popup for this document stays and only learns about the new
+            // editors; a popup of any other kind under this key is replaced further down.
+            if (notifications.TryGetValue(key, out var existing)
+                && existing.Popup is DocumentBeingEditedNotification)
+            {
+                existing.AddEditors(GetOtherEditorGuids(remoteDocumentState));
+                return;
             }
 
             // Only the file name is kept, so the open document is matched by name regardless of
@@ -143,19 +143,25 @@
 
             // The rectangle is computed on every call rather than once, so the popup can follow
             // the user marker as the view changes.
-            Func<Rect> userRectGetter = () => GetInUseUserRect(documentView, remoteUserInfo.FullName);
+            Func<string, Rect> getUserRect = fullName => GetInUseUserRect(documentView, fullName);
 
             const PopupNotificationPlacement notificationPlacement = 
                 PopupNotificationPlacement.AlignParentRightBottom;
 
-            var popupNotification = new DocumentEditingStartedNotification(remoteUserInfo,
-                RemoteUserAction.Edit, userRectGetter, notificationPlacement);
-
-            // The popup is recorded before it is shown, so it stays under its key even when the
-            // service declines to show it; OpenPopupIfNotShown can show it later.
-            notifications[key] = popupNotification;
-
-            ShowPopup(popupNotification, documentView);
+            Func<string, PopupNotification> createPopup = userGuid =>
+            {
+                var editorInfo = usersService.GetUserFromCache(userGuid);
+                if (editorInfo == null)
+                {
+                    return null;
+                }
+
+                Func<Rect> userRectGetter = () => getUserRect(editorInfo.FullName);
+                return new DocumentEditingStartedNotification(editorInfo,
+                    RemoteUserAction.Edit, userRectGetter, notificationPlacement);
+            };
+
+            TrackAndShowPopup(key, documentView, otherEditor.UserGuid, remoteDocumentState, createPopup);
         }
 
         /// <summary>
@@ -206,14 +212,98 @@
 
         private void NotificationCloseRequested(PopupNotification notification)
         {
-            // Finds the entry that holds this popup. When no entry does, the default pair has a
-            // null Key and nothing changes.
-            var key = notifications.FirstOrDefault(x => x.Value == notification).Key;
+            notification.CloseRequested -= NotificationCloseRequested;
+
+            // Finds the entry that holds this popup. When no entry does, for example because a newer
+            // popup took its place, the default pair has a null Key and no entry is removed.
+            var key = notifications.FirstOrDefault(x => x.Value.Popup == notification).Key;
             if (key != null)
             {
-                notification.CloseRequested -= NotificationCloseRequested;
                 notifications.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Creates the popup for editorGuid and shows it, remembering every other editor in the
+        /// remote state as a candidate for a later hand-over.
+        /// </summary>
+        private void TrackAndShowPopup(string key, IServerDocumentView documentView, string editorGuid,
+            RemoteDocumentState remoteDocumentState, Func<string, PopupNotification> createPopup)
+        {
+            var popupNotification = createPopup(editorGuid);
+            if (popupNotification == null)
+            {
+                return;
+            }
+
+            var tracked = new TrackedNotification(popupNotification, documentView, createPopup);
+            tracked.AddEditors(GetOtherEditorGuids(remoteDocumentState));
+            ReplaceNotification(key, tracked);
+        }
+
+        /// <summary>
+        /// Puts a popup under the key, closes the one it supersedes and shows the new one.
+        /// </summary>
+        private void ReplaceNotification(string key, TrackedNotification tracked)
+        {
+            notifications.TryGetValue(key, out var superseded);
+
+            // The popup is recorded before it is shown, so it stays under its key even when the
+            // service declines to show it; OpenPopupIfNotShown can show it later. It is also recorded
+            // before the old popup closes, so that close cannot remove the new entry.
+            notifications[key] = tracked;
+            superseded?.Popup.CloseCommand.Execute(null);
+
+            ShowPopup(tracked.Popup, tracked.View);
+        }
+
+        /// <summary>
+        /// Passes the popup to the first known editor accepted by isListed, or closes and forgets it
+        /// when there is none.
+        /// </summary>
+        private void HandOverOrClosePopup(string key, TrackedNotification tracked,
+            Func<IDocumentPopupNotification, bool> isListed)
+        {
+            // The popup can be dismissed or replaced while the call waits for the UI thread.
+            if (!notifications.TryGetValue(key, out var current) || current != tracked)
+            {
+                return;
+            }
+
+            var successor = tracked.CreateCandidates().FirstOrDefault(x =>
+                x is IDocumentPopupNotification candidate && isListed(candidate));
+            if (successor == null)
+            {
+                ForgetPopup(key, tracked);
+                return;
+            }
+
+            ReplaceNotification(key, tracked.WithPopup(successor));
+        }
+
+        /// <summary>
+        /// Removes the entry explicitly, because the close handler is not attached to a popup that
+        /// was never shown.
+        /// </summary>
+        private void ForgetPopup(string key, TrackedNotification tracked)
+        {
+            tracked.Popup.CloseCommand.Execute(null);
+            notifications.Remove(key);
+        }
+
+        /// <summary>
+        /// Lists the users other than the current one who edit the document, in usage order.
+        /// </summary>
+        private IEnumerable<string> GetOtherEditorGuids(RemoteDocumentState remoteDocumentState)
+        {
+            if (remoteDocumentState?.Usages == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return remoteDocumentState.Usages
+                .Where(u => u.Action == RemoteUserAction.Edit && u.UserGuid != currentUserGuid)
+                .Select(u => u.UserGuid);
         }
 
         /// <summary>
@@ -229,10 +319,9 @@
             }
 
             var key = GetKey(localProjectState, remoteDocumentState);
-            if (notifications.TryGetValue(key, out var notification))
-            {
-                notification.CloseCommand.Execute(null);
-                notifications.Remove(key);
+            if (notifications.TryGetValue(key, out var tracked))
+            {
+                ForgetPopup(key, tracked);
             }
         }
         
@@ -262,17 +351,17 @@
             }
 
             var key = GetKey(localProjectState, documentRelativePath);
-            if (notifications.TryGetValue(key, out var notification) == false)
+            if (notifications.TryGetValue(key, out var tracked) == false)
             {
                 return;
             }
             
-            if (popupNotificationsService.IsShown(notification))
-            {
-                return;
-            }
-
-            ShowPopup(notification, view);
+            if (popupNotificationsService.IsShown(tracked.Popup))
+            {
+                return;
+            }
+
+            ShowPopup(tracked.Popup, view);
         }
 
         /// <summary>
@@ -308,19 +397,29 @@
                 return;
             }
 
-            Func<Rect> userRectGetter = () => GetInUseUserRect(documentView, remoteUserInfo.FullName);
+            Func<string, Rect> getUserRect = fullName => GetInUseUserRect(documentView, fullName);
 
             const PopupNotificationPlacement notificationPlacement = PopupNotificationPlacement.AlignParentRightBottom;
 
             var docKind = document.GetKind();
             
-            var popupNotification = new DocumentBeingEditedNotification(remoteUserInfo,
-                RemoteUserAction.Edit, docKind, localDocumentState.FullPath, userRectGetter, notificationPlacement);
+            var documentPath = localDocumentState.FullPath;
+
+            Func<string, PopupNotification> createPopup = userGuid =>
+            {
+                var editorInfo = usersService.GetUserFromCache(userGuid);
+                if (editorInfo == null)
+                {
+                    return null;
+                }
+
+                Func<Rect> userRectGetter = () => getUserRect(editorInfo.FullName);
+                return new DocumentBeingEditedNotification(editorInfo,
+                    RemoteUserAction.Edit, docKind, documentPath, userRectGetter, notificationPlacement);
+            };
 
             var key = GetKey(localProjectState, remoteDocumentState);
-            notifications[key] = popupNotification;
-
-            ShowPopup(popupNotification, documentView);
+            TrackAndShowPopup(key, documentView, otherEditor.UserGuid, remoteDocumentState, createPopup);
         }
 
         /// <summary>
@@ -342,35 +441,39 @@
         }
 
         /// <summary>
-        /// Keeps a popup only while the in-use state still lists the popup's user with the same
-        /// action.
+        /// Keeps a popup while the in-use state still lists the popup's user with the same action.
+        /// Once that user is gone, the popup passes to another known editor whom the state still
+        /// lists; when there is none, it is closed and forgotten.
         /// </summary>
         internal void NotifyDocumentUserChanged(string projectGuid, string documentRelativePath,
             IEDMS_InUseDocumentState inUseState)
         {
             var key = GetKey(projectGuid, documentRelativePath);
-            if (notifications.TryGetValue(key, out var notification) == false)
-            {
-                return;
-            }
-
-            var documentNotification = notification as IDocumentPopupNotification;
+            if (notifications.TryGetValue(key, out var tracked) == false)
+            {
+                return;
+            }
+
+            var documentNotification = tracked.Popup as IDocumentPopupNotification;
             if (documentNotification == null)
             {
                 return;
             }
             
-            var userStates = inUseState?.GetUserStates().GetEnumerable();
-            // Users are matched by email and action. A null state, a null user list or no match
-            // closes the popup; otherwise the popup is repositioned.
-            if (userStates == null || !userStates.Any(x => x.GetEmail() == documentNotification.RemoteUserInfo.EMail &&
-                                     (RemoteUserAction)x.GetAction() == documentNotification.RemoteAction))
-            {
-                notification.CloseCommand.Execute(null);
-                return;
-            }
-
-            popupNotificationsService.UpdatePosition(notification);
+            // Copied to a list because it is searched again for every candidate editor.
+            var userStates = inUseState?.GetUserStates().GetEnumerable()?.ToList();
+            // Users are matched by email and action. A null state or a null user list lists nobody.
+            Func<IDocumentPopupNotification, bool> isListed = candidate => userStates != null
+                && userStates.Any(x => x.GetEmail() == candidate.RemoteUserInfo.EMail &&
+                                       (RemoteUserAction)x.GetAction() == candidate.RemoteAction);
+            if (isListed(documentNotification))
+            {
+                popupNotificationsService.UpdatePosition(tracked.Popup);
+                return;
+            }
+
+            // The hand-over may create and show a popup, which belongs on the UI thread.
+            uiDispatcher.Invoke(() => HandOverOrClosePopup(key, tracked, isListed));
         }
 
         /// <summary>
@@ -384,13 +487,12 @@
             if (vcsDocumentNotification?.GetCode() == ManualCheckInVcsCode)
             {
                 var selectedNotification = notifications.FirstOrDefault(x =>
-                    x.Value is DocumentBeingEditedNotification disposableNotification &&
+                    x.Value.Popup is DocumentBeingEditedNotification disposableNotification &&
                     disposableNotification.DocumentPath.Equals(documentPath, StringComparison.OrdinalIgnoreCase));
                 var notificationKey = selectedNotification.Key;
                 if (notificationKey != null)
                 {
-                    selectedNotification.Value.CloseCommand.Execute(null);
-                    notifications.Remove(notificationKey);
+                    ForgetPopup(notificationKey, selectedNotification.Value);
                 }
             }
         }
@@ -437,5 +539,60 @@
         {
             popupNotificationsService.Reset();
         }
+
+        /// <summary>
+        /// A document's popup with what is needed to hand it over to another editor.
+        /// </summary>
+        private sealed class TrackedNotification
+        {
+            /// <summary>
+            /// Users seen editing the document. Some may have stopped since, so a candidate is
+            /// always checked against the current in-use state.
+            /// </summary>
+            private readonly List<string> editorGuids = new List<string>();
+
+            /// <summary>
+            /// Builds a popup for a user GUID, or returns null when the user is not cached.
+            /// </summary>
+            private readonly Func<string, PopupNotification> createPopup;
+
+            public TrackedNotification(PopupNotification popup, IServerDocumentView view,
+                Func<string, PopupNotification> createPopup)
+            {
+                Popup = popup;
+                View = view;
+                this.createPopup = createPopup;
+            }
+
+            public PopupNotification Popup { get; }
+
+            public IServerDocumentView View { get; }
+
+            public void AddEditors(IEnumerable<string> userGuids)
+            {
+                foreach (var userGuid in userGuids)
+                {
+                    if (!editorGuids.Contains(userGuid))
+                    {
+                        editorGuids.Add(userGuid);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Creates the popups lazily, so none is built after the caller finds a match.
+            /// </summary>
+            public IEnumerable<PopupNotification> CreateCandidates()
+            {
+                return editorGuids.Select(userGuid => createPopup(userGuid)).Where(x => x != null);
+            }
+
+            public TrackedNotification WithPopup(PopupNotification popup)
+            {
+                var result = new TrackedNotification(popup, View, createPopup);
+                result.AddEditors(editorGuids);
+                return result;
+            }
+        }
     }
 }
